Drawing an elimination gift with a seeded generator is supposed to be repeatable, but the result also depends on the order in which the repository happens to return the gifts. The same seed and the same stored data should always give the same gift, so draws can be replayed and tested.

The header comment promises that a seeded Random makes the whole draw repeatable. The loop that fills byRarity does not support that promise. It takes whatever list GetActiveGiftsByRarityAsync returns, drops the used ids when the unique flag is on, and stores the rest in the order received. The gift is later chosen by a random position in its pool, so the seed fixes a position, not a gift. If the query behind the repository has no explicit ordering, which I still have to check, a database is free to return the same rows in another order.

Suppose a rarity holds gifts 12, 7 and 30 and the generator yields position 0. If the repository returns them as 12, 7, 30, the draw gives gift 12; if it returns 7, 12, 30, the same seed gives gift 7. With each pool sorted by Id, both cases become 7, 12, 30 and the draw gives gift 7. If the unique rule applies and 7 is already used, the pool is 12, 30 either way, and position 0 gives 12.

I could ask the repository to sort instead, but the promise of repeatability is made here, and it should hold for any ISpaceKORepository implementation, including a fake in a test. Sorting while the pools are built also covers the unique and non-unique paths with one statement. Id is the natural key: the used-gift filter already compares it as an integer, and it is presumably distinct per gift. The sort produces a new list, so the repository's own list is left alone, and an empty rarity still gets an empty list, which PickRarity relies on.

Chances do not move, because sorting changes neither the size of a pool nor its members. What a caller can notice is that a particular seed may now land on a different gift than before, wherever the repository returned another order. The header comment should mention the sorting and say that repeatability assumes the same stored gifts and assignments. A test should run two services with equal seeds over the same gifts in opposite orders and expect the same GiftId, once with the unique flag and once without.

@@ -2,9 +2,11 @@
  * Draws a random gift for a player's tournament elimination and stores the draw as an assignment.
  * DrawGiftForEliminationAsync first reuses any stored assignment for the elimination. It then
  * builds a pool of active gifts for each rarity, filtered against already assigned gifts when the
- * tournament's unique-per-player flag is set. PickRarity chooses a rarity by weight among the
- * non-empty pools, and a gift is then picked uniformly from that pool and saved. Both random steps
- * use the same injected generator, so a seeded Random makes the whole draw repeatable.
+ * tournament's unique-per-player flag is set, and sorted by gift id. PickRarity chooses a rarity
+ * by weight among the non-empty pools, and a gift is then picked uniformly, by position, from that
+ * pool and saved. Both random steps use the same injected generator, and the sorting ties each
+ * position to the same gift whatever order the repository returns. A seeded Random therefore makes
+ * the whole draw repeatable for the same stored gifts and assignments.
  */
 using GarriRo.Application.Interfaces;
 using GarriRo.Domain.Entities;
@@ -58,10 +60,13 @@
         var byRarity = new Dictionary<SpaceKORarity, List<SpaceKOGift>>();
         foreach (SpaceKORarity r in Enum.GetValues(typeof(SpaceKORarity)))
         {
-            var gifts = await _repo.GetActiveGiftsByRarityAsync(r, ct);
+            IEnumerable<SpaceKOGift> gifts = await _repo.GetActiveGiftsByRarityAsync(r, ct);
             if (unique)
-                gifts = gifts.Where(g => !usedIds.Contains(g.Id)).ToList();
-            byRarity[r] = gifts;
+                gifts = gifts.Where(g => !usedIds.Contains(g.Id));
+
+            // The gift is drawn by its position in the pool, so the order must not depend on how
+            // the repository happens to return the gifts.
+            byRarity[r] = gifts.OrderBy(g => g.Id).ToList();
         }
 
         var rarity = PickRarity(DefaultWeights, byRarity);
